Player spells out its 22 text members by hand five separate times: when copying, when merging, when building the list for the graphics server, and when writing and reading XML. Adding a bio or info line means getting all five right. A missed one compiles fine and silently drops that text from a copy, a save or a graphic. Please have the set of text members and their names stated once, with all five operations following it. The XML, the key/value list and its order, and the copy and merge results must stay exactly as they are.

Player carries 22 text members, from Name to Info5, and five places walk through all of them one statement at a time. The copy constructor assigns each one, MergeFrom runs each through pick, ToArrayList adds a pair for each, ToXElement creates an element for each, and FromXElement reads each back. All five agree today, so no output is wrong. The problem is that only care keeps them in agreement.

The failure this invites is a quiet one. Suppose someone adds a sixth info line and handles it in ToXElement and FromXElement but overlooks the copy constructor. Everything compiles, and saving and loading work, but a copied player has an empty string where the text was. If ToArrayList is the one overlooked, the graphics server never receives the key. Nothing throws in either case.

These members are also exactly what the operator forms fill in. The forms set and show Hometown, BioInfo2, Info1, Experience and the rest directly on the public fields, so a dropped member means typed text that disappears later. Those forms also mean the fields must remain plain public fields with their present names. Moving the values into a dictionary inside Player would rid me of the repetition too, but it would disturb every one of those uses for no gain to them.

So I keep the fields and describe them once in a private static table. Each row holds the member's name, a function that reads it from a player and one that assigns it. The five operations become loops over that table. Reading and assigning are the only two things any of them does to a member, and the name is the only other thing three of them need, so a row with three parts is enough.

Reflection is the obvious shorter alternative, since the key in the list and in the XML is the same as the field name. I decide against it for two reasons. A list of names looked up at run time is not checked by the compiler, so a misspelled or renamed field would only show itself when the program runs. Also, enumerating the fields gives no order I would want to rely on, and order matters here. With lambdas, renaming a field forces its row to be updated, while the string in the row stays put, so saved XML and server keys do not shift by accident.

That separation of string and field is deliberate. The names are a stored format and a message format, not just labels, and the graphics server and existing files probably depend on them. I therefore copy the 22 strings as they stand, in the order in which ToArrayList and ToXElement already use them. That order is the same in both, so a single table serves both.

MergeFrom has to keep its own rule instead of becoming a plain copy. Take a roster entry with Num "12" and Hometown "Austin", merged with a slot whose Num is "7" and whose Hometown is empty. The present lines call pick("12", "7") and pick("Austin", ""). In the loop the first argument is still this player's value and the second the other player's, so the calls are identical, and so are the results: presumably "7" for Num and "Austin" for Hometown, as pick is meant to let an empty new value pass by. Swapping the arguments would be an easy slip, so a test should cover both halves of that case.

The copy constructor, by contrast, assigns without any check. If a caller has set Age to null, the copy's Age is null today. The loop reads the value and assigns it as it is, so null is still carried over. Reusing MergeFrom for the constructor would be tempting, since both end with mergeStatsFrom, but pick would probably turn that null into the fresh object's default. I keep the two loops separate for that reason.

For the server list, a player with Name "Lee" and Num "7" gives ["Name", "Lee"] first and ["Num", "7"] fourth under the present lines. The new loop calls pair with the row's name and value, and Num is the fourth row, so both entries land where they did. The loop over the plain stats still follows, so a stat lands after all 22 members, at index 22 for the first one.

ToXElement needs a little more reshaping, because today it passes everything to one constructor call. I create the Player element first, add one child per row, and then add xelStats and xelQStats together. XElement appends content in the order it is given, so the children come out as before: the 22 members, then the two stats elements. A null value still gives an empty element, because the content handed to the child's constructor is the same null.

FromXElement passes the same names to value and assigns the result through the row. A child with Hometown "Austin" is looked up as "Hometown" and lands in player.Hometown, as it does now. Missing children go through the same call to value, so whatever that returns for them is unaffected. The reading of the stats below is left alone.

Errors for a null argument also hold. Copying from or merging a null player fails today with a NullReferenceException on the first field access, and the first row's lambda performs that same access on the same null reference. That is a further small point in favour of lambdas, as FieldInfo.GetValue raises a different exception there. The cost at run time is one to three delegate calls per member, which does not matter for objects of this size, and the table is built once for the type. The only new import is System, for Func and Action.

The table does introduce one risk of its own: a row whose name, getter and setter do not refer to the same member. A round trip through XML alone would not catch every such slip, because a row named "Info1" that both reads and assigns Info2 survives it only in some combinations. A test should therefore give each of the 22 members a distinct value and check the element and the pair by name against that value, then read the XML back and compare every field. The same player then serves for the copy, and a merge into an empty player should give all 22 values as well.

Beyond that, a test should pin the exact sequence of keys from ToArrayList and of child names from ToXElement, including the stats elements at the end, since that is the part other programs can notice. After this change a new text member takes a field and one row, and the comment on the table says so, because the compiler still cannot tell that a row is missing. Forgetting the row now leaves the member out of all five operations at once, which is far easier to spot than one gap among five.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -53,6 +54,53 @@
         /// </summary>
         private readonly Dictionary<string, List<Stats>> m_dicQStats = new Dictionary<string, List<Stats>>();
 
+        /// <summary>
+        /// A string member: its name in the XML and in the server's list, and access to its field.
+        /// </summary>
+        private class Member
+        {
+            public readonly string Name;
+            public readonly Func<Player, string> Get;
+            public readonly Action<Player, string> Set;
+
+            public Member(string strName, Func<Player, string> fnGet, Action<Player, string> fnSet)
+            {
+                Name = strName;
+                Get = fnGet;
+                Set = fnSet;
+            }
+        }
+
+        /// <summary>
+        /// Every string member, in the order it is sent and saved. Copying, merging, sending,
+        /// saving and loading all follow this table, so a new string member needs a row here.
+        /// </summary>
+        private static readonly Member[] m_arrMembers = new Member[]
+        {
+            new Member("Name", p => p.Name, (p, str) => p.Name = str),
+            new Member("Firstname", p => p.Firstname, (p, str) => p.Firstname = str),
+            new Member("Lastname", p => p.Lastname, (p, str) => p.Lastname = str),
+            new Member("Num", p => p.Num, (p, str) => p.Num = str),
+            new Member("Pos", p => p.Pos, (p, str) => p.Pos = str),
+            new Member("PosLong", p => p.PosLong, (p, str) => p.PosLong = str),
+            new Member("TeamCode", p => p.TeamCode, (p, str) => p.TeamCode = str),
+            new Member("Height", p => p.Height, (p, str) => p.Height = str),
+            new Member("Weight", p => p.Weight, (p, str) => p.Weight = str),
+            new Member("Age", p => p.Age, (p, str) => p.Age = str),
+            new Member("Experience", p => p.Experience, (p, str) => p.Experience = str),
+            new Member("Hometown", p => p.Hometown, (p, str) => p.Hometown = str),
+            new Member("BioInfo1", p => p.BioInfo1, (p, str) => p.BioInfo1 = str),
+            new Member("BioInfo2", p => p.BioInfo2, (p, str) => p.BioInfo2 = str),
+            new Member("BioInfo3", p => p.BioInfo3, (p, str) => p.BioInfo3 = str),
+            new Member("BioInfo4", p => p.BioInfo4, (p, str) => p.BioInfo4 = str),
+            new Member("BioInfo5", p => p.BioInfo5, (p, str) => p.BioInfo5 = str),
+            new Member("Info1", p => p.Info1, (p, str) => p.Info1 = str),
+            new Member("Info2", p => p.Info2, (p, str) => p.Info2 = str),
+            new Member("Info3", p => p.Info3, (p, str) => p.Info3 = str),
+            new Member("Info4", p => p.Info4, (p, str) => p.Info4 = str),
+            new Member("Info5", p => p.Info5, (p, str) => p.Info5 = str)
+        };
+
         public Player()
         {
         }
@@ -62,28 +110,10 @@
         /// </summary>
         public Player(Player player)
         {
-            Name = player.Name;
-            Firstname = player.Firstname;
-            Lastname = player.Lastname;
-            Num = player.Num;
-            Pos = player.Pos;
-            PosLong = player.PosLong;
-            TeamCode = player.TeamCode;
-            Height = player.Height;
-            Weight = player.Weight;
-            Age = player.Age;
-            Experience = player.Experience;
-            Hometown = player.Hometown;
-            BioInfo1 = player.BioInfo1;
-            BioInfo2 = player.BioInfo2;
-            BioInfo3 = player.BioInfo3;
-            BioInfo4 = player.BioInfo4;
-            BioInfo5 = player.BioInfo5;
-            Info1 = player.Info1;
-            Info2 = player.Info2;
-            Info3 = player.Info3;
-            Info4 = player.Info4;
-            Info5 = player.Info5;
+            foreach (Member member in m_arrMembers)
+            {
+                member.Set(this, member.Get(player));
+            }
             mergeStatsFrom(player);
         }
 
@@ -148,28 +178,10 @@
         /// </summary>
         public void MergeFrom(Player player)
         {
-            Name = pick(Name, player.Name);
-            Firstname = pick(Firstname, player.Firstname);
-            Lastname = pick(Lastname, player.Lastname);
-            Num = pick(Num, player.Num);
-            Pos = pick(Pos, player.Pos);
-            PosLong = pick(PosLong, player.PosLong);
-            TeamCode = pick(TeamCode, player.TeamCode);
-            Height = pick(Height, player.Height);
-            Weight = pick(Weight, player.Weight);
-            Age = pick(Age, player.Age);
-            Experience = pick(Experience, player.Experience);
-            Hometown = pick(Hometown, player.Hometown);
-            BioInfo1 = pick(BioInfo1, player.BioInfo1);
-            BioInfo2 = pick(BioInfo2, player.BioInfo2);
-            BioInfo3 = pick(BioInfo3, player.BioInfo3);
-            BioInfo4 = pick(BioInfo4, player.BioInfo4);
-            BioInfo5 = pick(BioInfo5, player.BioInfo5);
-            Info1 = pick(Info1, player.Info1);
-            Info2 = pick(Info2, player.Info2);
-            Info3 = pick(Info3, player.Info3);
-            Info4 = pick(Info4, player.Info4);
-            Info5 = pick(Info5, player.Info5);
+            foreach (Member member in m_arrMembers)
+            {
+                member.Set(this, pick(member.Get(this), member.Get(player)));
+            }
             mergeStatsFrom(player);
         }
 
@@ -181,28 +193,10 @@
         public ArrayList ToArrayList()
         {
             ArrayList alsPlayer = new ArrayList();
-            alsPlayer.Add(pair("Name", Name));
-            alsPlayer.Add(pair("Firstname", Firstname));
-            alsPlayer.Add(pair("Lastname", Lastname));
-            alsPlayer.Add(pair("Num", Num));
-            alsPlayer.Add(pair("Pos", Pos));
-            alsPlayer.Add(pair("PosLong", PosLong));
-            alsPlayer.Add(pair("TeamCode", TeamCode));
-            alsPlayer.Add(pair("Height", Height));
-            alsPlayer.Add(pair("Weight", Weight));
-            alsPlayer.Add(pair("Age", Age));
-            alsPlayer.Add(pair("Experience", Experience));
-            alsPlayer.Add(pair("Hometown", Hometown));
-            alsPlayer.Add(pair("BioInfo1", BioInfo1));
-            alsPlayer.Add(pair("BioInfo2", BioInfo2));
-            alsPlayer.Add(pair("BioInfo3", BioInfo3));
-            alsPlayer.Add(pair("BioInfo4", BioInfo4));
-            alsPlayer.Add(pair("BioInfo5", BioInfo5));
-            alsPlayer.Add(pair("Info1", Info1));
-            alsPlayer.Add(pair("Info2", Info2));
-            alsPlayer.Add(pair("Info3", Info3));
-            alsPlayer.Add(pair("Info4", Info4));
-            alsPlayer.Add(pair("Info5", Info5));
+            foreach (Member member in m_arrMembers)
+            {
+                alsPlayer.Add(pair(member.Name, member.Get(this)));
+            }
             for (int i = 0; i < m_lstStats.Count; i++)
             {
                 alsPlayer.Add(pair(m_lstStats[i].Name, m_lstStats[i].Value));
@@ -233,31 +227,13 @@
                 xelQStats.Add(new XElement("QStats", new XElement("Title", kvp.Key), xelTitleStats));
             }
 
-            return new XElement("Player",
-                new XElement("Name", Name),
-                new XElement("Firstname", Firstname),
-                new XElement("Lastname", Lastname),
-                new XElement("Num", Num),
-                new XElement("Pos", Pos),
-                new XElement("PosLong", PosLong),
-                new XElement("TeamCode", TeamCode),
-                new XElement("Height", Height),
-                new XElement("Weight", Weight),
-                new XElement("Age", Age),
-                new XElement("Experience", Experience),
-                new XElement("Hometown", Hometown),
-                new XElement("BioInfo1", BioInfo1),
-                new XElement("BioInfo2", BioInfo2),
-                new XElement("BioInfo3", BioInfo3),
-                new XElement("BioInfo4", BioInfo4),
-                new XElement("BioInfo5", BioInfo5),
-                new XElement("Info1", Info1),
-                new XElement("Info2", Info2),
-                new XElement("Info3", Info3),
-                new XElement("Info4", Info4),
-                new XElement("Info5", Info5),
-                xelStats,
-                xelQStats);
+            XElement xelPlayer = new XElement("Player");
+            foreach (Member member in m_arrMembers)
+            {
+                xelPlayer.Add(new XElement(member.Name, member.Get(this)));
+            }
+            xelPlayer.Add(xelStats, xelQStats);
+            return xelPlayer;
         }
 
         /// <summary>
@@ -267,28 +243,10 @@
         public static Player FromXElement(XElement xelPlayer)
         {
             Player player = new Player();
-            player.Name = value(xelPlayer, "Name");
-            player.Firstname = value(xelPlayer, "Firstname");
-            player.Lastname = value(xelPlayer, "Lastname");
-            player.Num = value(xelPlayer, "Num");
-            player.Pos = value(xelPlayer, "Pos");
-            player.PosLong = value(xelPlayer, "PosLong");
-            player.TeamCode = value(xelPlayer, "TeamCode");
-            player.Height = value(xelPlayer, "Height");
-            player.Weight = value(xelPlayer, "Weight");
-            player.Age = value(xelPlayer, "Age");
-            player.Experience = value(xelPlayer, "Experience");
-            player.Hometown = value(xelPlayer, "Hometown");
-            player.BioInfo1 = value(xelPlayer, "BioInfo1");
-            player.BioInfo2 = value(xelPlayer, "BioInfo2");
-            player.BioInfo3 = value(xelPlayer, "BioInfo3");
-            player.BioInfo4 = value(xelPlayer, "BioInfo4");
-            player.BioInfo5 = value(xelPlayer, "BioInfo5");
-            player.Info1 = value(xelPlayer, "Info1");
-            player.Info2 = value(xelPlayer, "Info2");
-            player.Info3 = value(xelPlayer, "Info3");
-            player.Info4 = value(xelPlayer, "Info4");
-            player.Info5 = value(xelPlayer, "Info5");
+            foreach (Member member in m_arrMembers)
+            {
+                member.Set(player, value(xelPlayer, member.Name));
+            }
 
             XElement xelStats = xelPlayer.Element("StatsList");
             if (xelStats != null)
